The polygon's perimeter and area calculations are harder to read than the geometry behind them. The perimeter duplicates the whole vertex list just to count the edge back to the start, and the area spells out loose X and Y coordinates four at a time, with the closing pair written separately from the rest. Both should read as a plain walk along the polygon's edges, from one vertex to the next, so the formulas can be checked at a glance. Measured values, summation order and the behaviour for missing or empty vertex lists must stay exactly as they are.

Two calculations here go around the same closed outline, and each does so awkwardly. Perimeter copies _vertices with ToList, appends list[0] to the copy, and then indexes pairs with i and i + 1 up to list.Count - 1. The area code seeds areavalue with the determinant of the last and first vertices, then loops from 1 over the pairs i - 1 and i. Neither is wrong, but the reader has to rebuild the idea of an edge from index arithmetic.

The second source of noise is GetDeterminant, which takes x1, y1, x2 and y2 as four separate floats. Every caller already holds two PointF values and takes them apart, so the argument lists are long and a swapped X and Y would still compile. The determinant belongs to a pair of points, so it should accept two points. It is private, so changing its parameters affects nothing outside the class.

For both sums I want the same shape: a previous point, a current point, and a step that moves previous along. The area walk starts with previous at the last vertex, which makes the closing pair an ordinary first step instead of a separate expression. The perimeter walk starts at the first vertex, goes through the rest, and finishes with the edge from wherever it ended back to the start. Moving that sum into a private GetPerimeter that takes an IList<PointF> leaves the property with only the null check and the rounding.

The obvious alternative is one helper that yields the edges for both sums. I decide against it because the two accumulate in different orders today: the perimeter adds the closing edge last, the area adds it first. Float addition depends on order, so a shared sequence could shift the last digits of one result before rounding. A LINQ Sum over float is also out, since it accumulates in double. Keeping one short loop per formula preserves every intermediate float operation.

Take the square (0,0), (10,0), (10,10), (0,10). Today the perimeter builds a five-element copy and adds 10 four times, giving 40 before the division by Measurement.Dpi. The new walk adds three edges of 10 and then the closing edge from (0,10) to (0,0), again 40. For the area, the present seed is 0 and the loop adds 0, 100 and 100. The new loop begins at zero, adds 0 for the closing pair, then the same 0, 100 and 100, so the sum is still 200.

A triangle with unequal sides shows the order better. For (0,0), (3,0), (3,4) the perimeter adds 3, 4 and 5 in that sequence both before and after, reaching 12. The determinants are 0 for the closing pair, then 0 and 12, also in the same sequence in both forms. A single vertex still gives a perimeter sum of zero: today the copy holds that point twice, and afterwards the loop has nothing to visit and the closing edge runs from the point to itself.

The empty list needs care. Perimeter currently throws when it reads list[0], and the catch in ToString has a comment naming that very expression as the reason for its zero fallback. A modulo loop would be shorter but would quietly return a value there, which a direct reader of Perimeter could notice. Reading vertices[0] first keeps the same out-of-range failure, so the fallback still has its purpose. The comment does have to change, because the variable it mentions disappears. A null list keeps returning 0 straight from the property.

Measurement.CreatePolygonObject builds polygons from a point array, and nothing about that call changes. Tests should pin down the perimeter and area of the square and the triangle, the same polygons with their vertices reversed, one and two vertices for the perimeter, and the exception for an empty list. Expected values have to account for Measurement.Dpi and for Measurement.Round, which probably depends on configuration, so a test should fix those settings first.

@@ -41,18 +41,7 @@
             get
             {
                 if (_vertices == null) return 0;
-                List<PointF> list = _vertices.ToList();
-                // Repeats the first vertex so the loop also counts the closing edge. For the
-                // square (0,0),(10,0),(10,10),(0,10) there are four edges, totalling 40 before the
-                // Dpi division.
-                list.Add(list[0]);
-
-                float p = 0;
-                for (int i = 0; i < list.Count - 1; i++)
-                {
-                    p += list[i].Distance(list[i + 1]);
-                }
-                return Measurement.Round(p / Measurement.Dpi);
+                return Measurement.Round(GetPerimeter(_vertices));
             }
         }
 
@@ -67,15 +56,32 @@
             catch
             {
                 // Fallback when the values cannot be computed, for example an empty vertex list
-                // makes list[0] throw.
+                // makes GetPerimeter throw when it reads the first vertex.
                 return "Circumference: 0 " + suffix + "\nArea: 0 " + suffix + "²";
             }
         }
 
         
-        private static float GetDeterminant(float x1, float y1, float x2, float y2)
+        private static float GetPerimeter(IList<PointF> vertices)
         {
-            return (x1 * y2) - (x2 * y1);
+            PointF previous = vertices[0];
+            float p = 0;
+            foreach (PointF current in vertices.Skip(1))
+            {
+                p += previous.Distance(current);
+                previous = current;
+            }
+
+            // Adds the closing edge from the last vertex back to the first. For the square
+            // (0,0),(10,0),(10,10),(0,10) there are four edges, totalling 40 before the Dpi
+            // division.
+            p += previous.Distance(vertices[0]);
+            return p / Measurement.Dpi;
+        }
+
+        private static float GetDeterminant(PointF start, PointF end)
+        {
+            return (start.X * end.Y) - (end.X * start.Y);
         }
 
         private static float GetArea(IList<PointF> vertices)
@@ -85,11 +91,12 @@
             // Starts with the closing pair (last, first), then adds each consecutive pair. For the
             // square (0,0),(10,0),(10,10),(0,10), the determinants are 0, 0, 100 and 100, giving a
             // sum of 200.
-            float areavalue = GetDeterminant(vertices[vertices.Count - 1].X, vertices[vertices.Count - 1].Y,
-                                                  vertices[0].X, vertices[0].Y);
-            for (int i = 1; i < vertices.Count; i++)
+            PointF previous = vertices[vertices.Count - 1];
+            float areavalue = 0;
+            foreach (PointF current in vertices)
             {
-                areavalue += GetDeterminant(vertices[i - 1].X, vertices[i - 1].Y, vertices[i].X, vertices[i].Y);
+                areavalue += GetDeterminant(previous, current);
+                previous = current;
             }
 
             // Halving the determinant sum gives the signed area, 100 in the square example.
